When the growth guide table holds an integer cell that is not a valid number, such as a typo or a value too large for an int, loading logs an error and uses 0. Saving the table then overwrites what the author typed: the cell becomes 0, or empty in the GuideID column. The mistake can no longer be seen or corrected. Saving should write such a cell back as it was read, unless the field has since been given a nonzero number. Loaded values, the logged error, blank cells and continuation rows should behave as they do now.

The loader treats its five integer columns, GuideID, SystemID, PathID, StarLevel and PathSystemID, in the same way. A cell with content goes through Int32.TryParse straight into the record's field. If that fails, an error naming the file, row and column is logged. A blank cell sets the field to 0 and records the column index in spaceList under that record, so the save can tell a blank from a typed 0.

The gap is the middle case. When TryParse returns false it leaves 0 in the out argument, and nothing except the log line remembers that the cell held something else. From then on the record looks exactly like one whose author typed 0. SaveToFile converts the field to text and writes it, so the author's text is replaced. The log says the cell is incorrect, but after a save the file no longer shows what was incorrect about it.

Take a row whose SystemID cell is 3000000000. That does not fit in an int, so TryParse fails, the error is logged and m_nSystemID is 0. Under the present lines the save appends aItem.m_nSystemID.ToString(), which is 0. With the new lines the load still logs and still gives 0, but it also keeps the string 3000000000 under that record and column, and the save writes 3000000000.

GuideID loses its text by a different route. A failed parse there gives 0, which the row handling treats as a continuation of the previous key. On save only the first item of a key writes its ID, and every later one appends an empty string. So a row reading 7, followed by a row reading 8x, comes back as 7 and an empty cell. That is arguably worse than a 0: a mistyped new key turns into what looks like a deliberate continuation row, and the next load has nothing to complain about.

I want the record values to stay as they are. Code that reads the table gets 0 for such a cell today, and the 8x row sits in the list for 7; turning either into a failed load would be a much larger change than the problem calls for. What needs fixing is only that the save destroys information. So the loader has to remember the text, and the writer has to use it.

The class already has the right shape for this. spaceList remembers blank integer cells per record, and cellList keeps the raw row for columns the code does not know. I add badCellList next to them, keyed by record and then by column index, holding the text that did not parse. Keying by record means that reordering rows within a list does not detach the text from its row. The column index is the same one the save loop counts with, so the two sides agree wherever the header puts a column.

I considered reusing cellList by storing the whole row whenever a cell is bad. It would hold the text, but the writer would still need to know which of the row's cells failed, and parsing again at save time to find out repeats work the load has already done. Putting the text on the record itself is worse: that class is a plain data row with its own binary form, and leftovers from a text file do not belong in it.

The five parse branches are copies of each other apart from the field and the name in the message. Adding a third outcome to each copy would mean five chances to get it slightly wrong, so I move the logic into one private method, _ReadInt, that returns the value to assign. The inner check that the column text is not null or empty goes away, because that branch is only entered when the length is above zero. The message text and its arguments stay as they are, including the one-based row passed as i+1.

The writer needs care where a table is changed between load and save. The records and their fields are public, and I know the program holds the table in a public field, so code may well assign a proper number to a field that loaded badly. If the remembered text always won, that correction would be silently dropped. _IntText therefore returns the number whenever it is nonzero and only looks for kept text when it is 0. With 3000000000 loaded and m_nSystemID later set to 12, the save writes 12, as it does today.

One case stays ambiguous: somebody deliberately sets the field to 0 after a bad load. The record already holds 0, so there is no trace of that assignment, and the old text is written back. I accept that. Keeping a cell the author typed is the safer mistake, and telling the two apart would need change tracking on plain public fields.

For GuideID the field cannot be the test, because the continuation handling gives the record the previous key. The position in the list decides instead, as it does now. The first item writes its number. Any later item passes 0 together with an empty string as the text to use when nothing was kept, so an ordinary continuation row, or one with a literal 0, still gets an empty cell, while the 8x row gets 8x. If the first row is removed from a list and the bad one moves up, it writes its key as a number, which keeps the saved file loadable.

Blank cells keep their path. They are still recorded in spaceList, and the writer checks that list before it reaches the switch. A cell is either blank or unparseable, never both, so the two records cannot compete for the same column of a row. A cell holding only spaces counts as unparseable, since its length is above zero, so it is logged as before and now comes back as those spaces.

The new dictionary has to be emptied at the start of each load together with spaceList and cellList; otherwise it would hold on to records from an earlier load. Writing the text back adds no risk to the layout, since each cell comes from splitting one line on tabs and so holds neither a tab nor a line break. One visible consequence is that a bad cell is logged on every later load until someone corrects it, where today the first save silences it. That is the point of the change. Three comments say or imply the old result, so I bring them in line.

A test should load a small table with a good first row, then a row with GuideID 8x and SystemID 3000000000, save it, and compare the cells. It should check that the second record still joins the first key and has m_nSystemID 0, that both texts survive the save, and that setting m_nSystemID to 12 before saving writes 12. A blank integer cell and a literal 0 in the same table should come back as blank and 0, which pins down that the three kinds of zero stay distinct.

@@ -5,7 +5,7 @@
  * the second line, then makes one record per non-blank data line. A row whose GuideID is blank or
  * 0 joins the list of the most recent new key, held in the static m_nLastKey, so one key can own
  * several consecutive rows. SaveToFile rewrites the file from those lists and blanks the ID on
- * every row after the first in each list.
+ * every row after the first in each list, except where the ID cell held text that is no integer.
  */
 using System;
 using System.IO;
@@ -124,6 +124,7 @@
             m_nLastKey = 0;
             spaceList.Clear();
             cellList.Clear();
+            badCellList.Clear();
 
             // Keeps every line, headers included, because SaveToFile writes the first two back as
             // read.
@@ -215,30 +216,10 @@
                     switch (anIndex[nIndex])
                     {
                         case "GuideID":
-                            // A blank GuideID sets 0 and records this column in spaceList;
-                            // _AddItem then treats the row as belonging to the previous key. The
-                            // other integer columns follow the same rule: a blank gives 0 that is
-                            // saved back empty, and unparseable text is logged and saved as 0.
-                            if (col.Length > 0){
-                                if (!Int32.TryParse(col, out aItem.m_nGuideID)){
-                                    if (!string.IsNullOrEmpty(col))
-                                        LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i+1, "nGuideID");
-                                }
-                            }else{
-                                aItem.m_nGuideID = 0;
-
-                                List<int> spaceIndex;
-                                if (spaceList.TryGetValue(aItem, out spaceIndex))
-                                {
-                                    spaceIndex.Add(nIndex);
-                                }
-                                else
-                                {
-                                    spaceIndex = new List<int>();
-                                    spaceIndex.Add(nIndex);
-                                    spaceList.Add(aItem, spaceIndex);
-                                }
-                            }						
+                            // A blank or unparseable GuideID gives 0; _AddItem then treats the row
+                            // as belonging to the previous key. _ReadInt remembers both cases, in
+                            // every integer column, so that the save can restore the cell.
+                            aItem.m_nGuideID = _ReadInt(aItem, nIndex, col, i+1, "nGuideID");
                             break;
                         case "GuideName":
                             // The cell is stored as read, empty or not; nIndex is always within
@@ -249,48 +230,10 @@
                             }
                             break;
                         case "SystemID":
-                            if (col.Length > 0){
-                                if (!Int32.TryParse(col, out aItem.m_nSystemID)){
-                                    if (!string.IsNullOrEmpty(col))
-                                        LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i+1, "nSystemID");
-                                }
-                            }else{
-                                aItem.m_nSystemID = 0;
-
-                                List<int> spaceIndex;
-                                if (spaceList.TryGetValue(aItem, out spaceIndex))
-                                {
-                                    spaceIndex.Add(nIndex);
-                                }
-                                else
-                                {
-                                    spaceIndex = new List<int>();
-                                    spaceIndex.Add(nIndex);
-                                    spaceList.Add(aItem, spaceIndex);
-                                }
-                            }						
+                            aItem.m_nSystemID = _ReadInt(aItem, nIndex, col, i+1, "nSystemID");
                             break;
                         case "PathID":
-                            if (col.Length > 0){
-                                if (!Int32.TryParse(col, out aItem.m_nPathID)){
-                                    if (!string.IsNullOrEmpty(col))
-                                        LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i+1, "nPathID");
-                                }
-                            }else{
-                                aItem.m_nPathID = 0;
-
-                                List<int> spaceIndex;
-                                if (spaceList.TryGetValue(aItem, out spaceIndex))
-                                {
-                                    spaceIndex.Add(nIndex);
-                                }
-                                else
-                                {
-                                    spaceIndex = new List<int>();
-                                    spaceIndex.Add(nIndex);
-                                    spaceList.Add(aItem, spaceIndex);
-                                }
-                            }						
+                            aItem.m_nPathID = _ReadInt(aItem, nIndex, col, i+1, "nPathID");
                             break;
                         case "Icon":
                             if (speLine.Length > nIndex)
@@ -317,48 +260,10 @@
                             }
                             break;
                         case "StarLevel":
-                            if (col.Length > 0){
-                                if (!Int32.TryParse(col, out aItem.m_nStarLevel)){
-                                    if (!string.IsNullOrEmpty(col))
-                                        LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i+1, "nStarLevel");
-                                }
-                            }else{
-                                aItem.m_nStarLevel = 0;
-
-                                List<int> spaceIndex;
-                                if (spaceList.TryGetValue(aItem, out spaceIndex))
-                                {
-                                    spaceIndex.Add(nIndex);
-                                }
-                                else
-                                {
-                                    spaceIndex = new List<int>();
-                                    spaceIndex.Add(nIndex);
-                                    spaceList.Add(aItem, spaceIndex);
-                                }
-                            }						
+                            aItem.m_nStarLevel = _ReadInt(aItem, nIndex, col, i+1, "nStarLevel");
                             break;
                         case "PathSystemID":
-                            if (col.Length > 0){
-                                if (!Int32.TryParse(col, out aItem.m_nPathSystemID)){
-                                    if (!string.IsNullOrEmpty(col))
-                                        LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i+1, "nPathSystemID");
-                                }
-                            }else{
-                                aItem.m_nPathSystemID = 0;
-
-                                List<int> spaceIndex;
-                                if (spaceList.TryGetValue(aItem, out spaceIndex))
-                                {
-                                    spaceIndex.Add(nIndex);
-                                }
-                                else
-                                {
-                                    spaceIndex = new List<int>();
-                                    spaceIndex.Add(nIndex);
-                                    spaceList.Add(aItem, spaceIndex);
-                                }
-                            }						
+                            aItem.m_nPathSystemID = _ReadInt(aItem, nIndex, col, i+1, "nPathSystemID");
                             break;
                         case "NODEFINE":
                             // The whole row array is kept, and SaveToFile picks each unknown
@@ -422,11 +327,12 @@
                                     // continuation rows and get an empty cell, though _AddItem
                                     // gave them the key. Cells 7, blank, blank load as one list of
                                     // three under 7 and save back as 7, blank, blank; a row that
-                                    // read a literal 0 is saved blank too.
+                                    // read a literal 0 is saved blank too, but ID text that did
+                                    // not parse is written back as read.
                                     if(i==0)
                                         sb.Append(aItem.m_nGuideID.ToString());
                                     else
-                                        sb.Append("");
+                                        sb.Append(_IntText(aItem, j, 0, ""));
                                     break;
                                 }
                                 case "GuideName":
@@ -436,12 +342,12 @@
                                 }
                                 case "SystemID":
                                 {
-                                    sb.Append(aItem.m_nSystemID.ToString());
+                                    sb.Append(_IntText(aItem, j, aItem.m_nSystemID));
                                     break;
                                 }
                                 case "PathID":
                                 {
-                                    sb.Append(aItem.m_nPathID.ToString());
+                                    sb.Append(_IntText(aItem, j, aItem.m_nPathID));
                                     break;
                                 }
                                 case "Icon":
@@ -466,12 +372,12 @@
                                 }
                                 case "StarLevel":
                                 {
-                                    sb.Append(aItem.m_nStarLevel.ToString());
+                                    sb.Append(_IntText(aItem, j, aItem.m_nStarLevel));
                                     break;
                                 }
                                 case "PathSystemID":
                                 {
-                                    sb.Append(aItem.m_nPathSystemID.ToString());
+                                    sb.Append(_IntText(aItem, j, aItem.m_nPathSystemID));
                                     break;
                                 }
                                 case "NODEFINE":
@@ -553,6 +459,43 @@
 		}
 
         /// <summary>
+        /// Parses one integer cell. A blank gives 0 and is noted in spaceList; text that is no
+        /// integer is logged, gives 0 and is kept in badCellList.
+        /// </summary>
+        private int _ReadInt(StrucCTblGrowthGuide aItem, int nIndex, string col, uint nRow, string strName)
+        {
+            int nValue = 0;
+            if (col.Length == 0)
+            {
+                if (!spaceList.ContainsKey(aItem)) spaceList.Add(aItem, new List<int>());
+                spaceList[aItem].Add(nIndex);
+            }
+            else if (!Int32.TryParse(col, out nValue))
+            {
+                LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, nRow, strName);
+                if (!badCellList.ContainsKey(aItem)) badCellList.Add(aItem, new Dictionary<int, string>());
+                badCellList[aItem][nIndex] = col;
+            }
+            return nValue;
+        }
+
+        /// <summary>
+        /// Text to save for an integer cell. A nonzero value always wins, so a number assigned after
+        /// loading is saved; for 0 the kept bad text is used, or strZero when there is none.
+        /// </summary>
+        private string _IntText(StrucCTblGrowthGuide aItem, int nIndex, int nValue, string strZero = "0")
+        {
+            if (nValue != 0) return nValue.ToString();
+            Dictionary<int, string> badCells;
+            string strText;
+            if (badCellList.TryGetValue(aItem, out badCells) && badCells.TryGetValue(nIndex, out strText))
+                return strText;
+            return strZero;
+        }
+
+        // For each item, the text of integer cells that did not parse, by column index.
+        private Dictionary<StrucCTblGrowthGuide, Dictionary<int, string>> badCellList = new Dictionary<StrucCTblGrowthGuide, Dictionary<int, string>>();
+        /// <summary>
         /// Each GuideID maps to its rows in file order; the first is the row that named the key.
         /// </summary>
         public Dictionary<int, List<StrucCTblGrowthGuide>> m_hTblGrowthGuide = new Dictionary<int, List<StrucCTblGrowthGuide>>();
